In the by-parameter report dialog, the parameter box accepts typing, but what is typed has no effect on the report. Typing part of a name, or one that does not exist, still generates a report for whichever parameter was selected before, so the values can belong to a parameter the user never asked for.

Let users find a parameter by typing all or part of its name, ignoring case, with suggestions as they type. If the text is blank, matches nothing or fits several parameters, say so, leave any report already on screen alone and generate nothing.

The place to start is how the generate handler decides which parameter to report on. It reads parameterBindingSource.Current, casts it to Parameter and hands its ID to the TimeseriesValuesByParameterView. The text in the combo is never consulted. That is correct only while the text and the current item of the binding source agree.

They do not have to agree. The setup of parameterKryptonComboBox gives it a data source, a display member, a drop-down width, a name and a value member, but no drop-down style, so it keeps the default style, which is an editable box. Typing into an editable, data-bound combo changes its text without moving the position of the binding source. Only choosing an item moves it. The dialog therefore appears to accept a typed name while the handler goes on using the earlier selection.

A concrete case shows the cost. Suppose the list holds Air temperature, Dissolved oxygen and Water temperature, and Air temperature is current. The user types "oxy" and generates. Under the present lines Current is still Air temperature, so its ID goes into the view and the user gets an air temperature report while the box says "oxy". Under the new lines "oxy" is contained in exactly one name, the combo moves to Dissolved oxygen, and that parameter's ID goes into the view.

The second example is "temp". Today it also yields whatever was current. Under the new lines it fits both Air temperature and Water temperature, so no report is generated. A warning lists the two names and asks the user to select one or type more. Guessing the first of the two would bring back the very problem I want to remove, namely a report on something the user did not clearly ask for.

The cheapest alternative is to switch the combo to a pure drop-down list. That would remove the mismatch, but it would also remove typing, and a list of monitored parameters can probably get long enough for scrolling to be tedious. A separate filter box beside the combo is the other obvious route. The position and size of these controls come from ApplyResources, so a new control would need room in a layout that is defined elsewhere. Making the existing box honour its own text needs no new space at all.

For matching I use three steps. If the text is exactly the name of the current parameter, the current parameter is the answer. Otherwise names equal to the trimmed text, ignoring case, win. Only if there are none do names that merely contain the text count. Without the second step a short name that also occurs inside longer ones could never be reached by typing: "Oxygen" would always collide with "Dissolved oxygen".

The first step matters for more than speed. Nothing in these lines guarantees that display names are unique. If two parameters share a name and the user picks the second from the list, a search by text alone would find both and refuse. Checking the current item first keeps every ordinary selection from the list working as it does now, duplicates included. Somebody who types a duplicated name while a different parameter is current gets the warning and can pick from the list instead.

A missing display name deserves the same care. DisplayName is the member the combo shows, and I treat a null one as an empty string, both so that the search does not fail on it and so that an unnamed parameter picked from the list still compares equal to the empty text. Blank text with a named parameter current is different: the user has cleared the box, so the dialog asks for a parameter rather than quietly falling back on the old one. That is a deliberate change from today, when clearing the box makes no difference.

The timing of the check is important too. The handler clears the report data sources and resets the viewer before it ever looks at the parameter. If I resolved the text at the point where Current is read now, an unmatched name would blank the previous report and then show a warning. I do it directly after the date check instead, while the viewer is still untouched, and return early if there is no single answer. The report on screen then survives a typing mistake.

That also makes the existing remark about Current being null out of date. Today a null there leads to an exception on parameter.ID, which the comment says the catch block reports. With the parameter settled earlier, the code that fills the view only runs with a real one, and an empty box leads to the ordinary request to select something. I replace the remark so that it describes the new order.

Once a single match is found, the combo should show it. I move the binding source only when the match is not already current, because an index lookup relies on the equality of Parameter, which I would rather not involve needlessly. I then write the full name into the box only if it differs. This second part covers "air temperature" typed in lower case over the already current Air temperature: the position has no reason to change, yet the text should still settle on the proper spelling.

Doing this only at generation would work, but feedback would come late. So I also complete a unique match when focus leaves the combo. That handler stays silent in every other case, since somebody tabbing through the form should not be stopped by a message box before asking for a report. Suggestions while typing come from the combo's own list through its standard completion support. Those suggest names by their beginning, whereas the search accepts a fragment from anywhere, so the two complement each other. I choose plain suggestion over appending, because appended text would turn a fragment into a full name the user has not confirmed.

The warning reuses the caption the dialog already has for its information messages. The message bodies are English literals, as the localised texts live in a resource file and this change keeps to the dialog's code. They can move there later without affecting behaviour. A broad fragment such as a single letter could match a great many names, so the listing stops at eight and states how many more there are, which keeps the message box a sensible height.

Tests should pin down the matching rules more than the controls: "oxy" gives one parameter, "temp" gives two, an exact name beats longer names containing it, surrounding spaces and case are ignored, and unknown or blank text gives none. Two parameters with the same name should resolve to the current one when its text is unchanged. At the level of the dialog, a failed match should leave the viewer's data sources as they were, and a successful one should pass the matched ID to the view. It is also worth checking by hand that the suggestions and the completion on leaving the box behave well together in the Krypton combo.

@@ -1,7 +1,9 @@
 /*
  * A report dialog where the user picks one parameter and sees its time series values over the base
  * dialog's date range. On load it fills the parameter combo from a short-lived database session
- * and disables every panel when the list comes back empty. On generate it picks an .rdlc layout
+ * and disables every panel when the list comes back empty. The user may select a parameter or type
+ * all or part of its name. Text that does not lead to exactly one parameter stops the report with a
+ * warning, before the viewer is touched. On generate it picks an .rdlc layout
  * from the application name and builds one TimeseriesValuesByParameterView. It binds that view and
  * its MsTsv collection as two named report data sources, then hands off to the base click handler.
  * Any exception raised while generating is shown in a message box rather than propagated.
@@ -14,6 +16,7 @@
 using PT.FrameworkIntegration.DAL;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -28,6 +31,10 @@
         /// decide the detection-limit checkbox visibility and the report layout.
         /// </summary>
         private string application;
+        /// <summary>
+        /// Highest number of parameter names listed in the warning for an ambiguous text.
+        /// </summary>
+        private const int MaxListedMatches = 8;
         #endregion atributos
         #region eventos
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox parameterKryptonComboBox;
@@ -70,6 +77,103 @@
             }
         }
 
+        /// <summary>
+        /// Completes the typed text when it leads to a single parameter. Anything else is left as
+        /// typed, and is only reported when the user asks for the report.
+        /// </summary>
+        private void parameterKryptonComboBox_Leave(object sender, EventArgs e)
+        {
+            List<Parameter> matches = FindParametersByText(parameterKryptonComboBox.Text);
+            if (matches.Count == 1)
+                SelectParameter(matches[0]);
+        }
+
+        /// <summary>
+        /// Returns the parameter the combo text stands for and selects it in the combo. Shows a
+        /// warning and returns null when the text does not lead to exactly one parameter.
+        /// </summary>
+        private Parameter GetRequestedParameter()
+        {
+            string text = parameterKryptonComboBox.Text;
+            List<Parameter> matches = FindParametersByText(text);
+            if (matches.Count == 1)
+            {
+                SelectParameter(matches[0]);
+                return matches[0];
+            }
+
+            MessageBox.Show(DescribeFailedSearch(text.Trim(), matches),
+                Resources.DlgByParameterReport_DlgByParameterReport_Load_Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            parameterKryptonComboBox.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the parameters a text stands for, ignoring case. Equal names win over names that
+        /// only contain the text.
+        /// </summary>
+        private List<Parameter> FindParametersByText(string text)
+        {
+            List<Parameter> equalNames = new List<Parameter>();
+            List<Parameter> partialNames = new List<Parameter>();
+
+            // An untouched selection is taken as it is, so that a parameter sharing its name with
+            // another one can still be chosen from the list.
+            Parameter current = parameterBindingSource.Current as Parameter;
+            if (current != null && text == GetParameterName(current))
+            {
+                equalNames.Add(current);
+                return equalNames;
+            }
+
+            string searched = text.Trim();
+            if (searched.Length == 0)
+                return equalNames;
+
+            foreach (Parameter candidate in parameterBindingSource)
+            {
+                string name = GetParameterName(candidate);
+                if (string.Equals(name.Trim(), searched, StringComparison.CurrentCultureIgnoreCase))
+                    equalNames.Add(candidate);
+                else if (name.IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    partialNames.Add(candidate);
+            }
+            return equalNames.Count > 0 ? equalNames : partialNames;
+        }
+
+        private void SelectParameter(Parameter parameter)
+        {
+            if (!ReferenceEquals(parameter, parameterBindingSource.Current))
+                parameterBindingSource.Position = parameterBindingSource.IndexOf(parameter);
+
+            // The position may already be right while the text is still what the user typed.
+            string name = GetParameterName(parameter);
+            if (parameterKryptonComboBox.Text != name)
+                parameterKryptonComboBox.Text = name;
+        }
+
+        private static string GetParameterName(Parameter parameter)
+        {
+            return parameter.DisplayName ?? string.Empty;
+        }
+
+        private static string DescribeFailedSearch(string searched, List<Parameter> matches)
+        {
+            if (searched.Length == 0)
+                return "Select a parameter or type part of its name.";
+            if (matches.Count == 0)
+                return "No parameter matches \"" + searched + "\".";
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Several parameters match \"" + searched + "\". Select one or type more of its name:");
+            int listed = Math.Min(matches.Count, MaxListedMatches);
+            for (int i = 0; i < listed; i++)
+                message.AppendLine("- " + GetParameterName(matches[i]));
+            if (matches.Count > listed)
+                message.AppendLine("and " + (matches.Count - listed) + " more");
+            return message.ToString();
+        }
+
         public override void kryptonButtonGenerateReport_Click(object sender, EventArgs e)
         {
             try
@@ -77,6 +181,12 @@
                 // The base date check returning false exits before the viewer is cleared or
                 // touched.
                 if (!this.CheckValidDates())
+                    return;
+
+                // The combo text is resolved before the viewer is cleared, so a report already on
+                // screen stays there when no single parameter is found.
+                Parameter parameter = GetRequestedParameter();
+                if (parameter == null)
                     return;
 
                 //Reportviewer
@@ -96,9 +206,7 @@
                     ReportViewer.LocalReport.ReportPath = "Reports\\TimeSeriesValueByParameterActionFlood.rdlc";
                 else
                     ReportViewer.LocalReport.ReportPath = "Reports\\TimeSeriesValueByParameter.rdlc";
-                // Current is the combo's selected item. If it is null, reading parameter.ID
-                // throws, and the catch below reports it.
-                Parameter parameter = parameterBindingSource.Current as Parameter;
+                // The parameter was resolved from the combo text above and is never null here.
                 var tsvbpv = new TimeseriesValuesByParameterView();
                 tsvbpv.ParameterID = parameter.ID;
                 tsvbpv.ShowDetectionLimit = kryptonCheckBoxShowLimits.Checked;
@@ -221,6 +329,9 @@
             resources.ApplyResources(this.parameterKryptonComboBox, "parameterKryptonComboBox");
             this.parameterKryptonComboBox.Name = "parameterKryptonComboBox";
             this.parameterKryptonComboBox.ValueMember = "DisplayName";
+            this.parameterKryptonComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.parameterKryptonComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.parameterKryptonComboBox.Leave += new System.EventHandler(this.parameterKryptonComboBox_Leave);
             // 
             // kryptonLabel7
             //
